GetBuildDateTime trusts whatever file it is given. A file that is not a PE image, or one cut short, still produces a believable date: an empty file reports 1970-01-01 UTC, and a text file reports a date made from its own characters. Since the result is shown as a build date, a wrong one is worse than none.

Only a complete header in a genuine PE image should give a date. Any other existing file should give default(DateTime), as a missing file already does, so the script build string shows the year 0001 for it. Dates for valid assemblies must not change.

The present reading code does three things on trust. It jumps to 0x3C and takes four bytes as an offset, jumps there and reads four bytes that a comment calls "PE\0\0", then reads the file header into the same buffer. Nothing compares those four bytes with anything, nothing looks at the start of the file, and the return value of every Read call is dropped. Whatever is left in the buffer goes on to be pinned and marshalled.

The dropped return values matter because the buffer is shared and starts out zeroed. Moving Position past the end of a file is legal when reading, and Read then simply returns 0. So an empty file leaves all zeros, the stamp comes out as 0, and the result is 1970-01-01 00:00 UTC. An assembly whose copy stops right after its PE signature gives the same answer, because the stamp bytes are never overwritten with real data.

A text file shows the problem more clearly. Take forty bytes of the letter a. The read at 0x3C returns nothing, so the offset stays 0, and the next two reads take bytes 0 to 3 and 4 to 23 of the text. The stamp becomes 0x61616161, or 1633771873 seconds, which is 2021-10-09 09:31:13 UTC. That looks entirely plausible in a version label. With the new checks the first two bytes read as 0x6161, which is not 0x5A4D, and the method returns default(DateTime) before it follows any offset.

For a sound assembly the path is the same as before. If the value at 0x3C is 0x80, the signature is read at 128 and the header at 132, exactly where the present sequential reads land. A stamp of 1600000000 still means 2020-09-13 12:26:40 UTC before the shift to local time. The only additional work is the two-byte read at position 0 and the comparisons.

I want one small helper that seeks, reads and reports whether it got everything. Stream.Read is allowed to return fewer bytes than requested before the end of the file, so a single comparison of its result with the count would reject a good file on a short read. Looping until the count is reached, and failing only when Read returns 0, covers both cases. Passing the position in also makes the layout explicit: the header sits at peOffset + 4, instead of wherever the previous read happened to stop.

BinaryReader would be the obvious alternative, but its integer reads throw EndOfStreamException on a short file, and I would have to catch that to get the quiet result that a missing file already has. Checking the file length up front is not enough either, because it says nothing about the signatures. The existing buffer and the marshalling into _IMAGE_FILE_HEADER work well once the bytes are known to be right, so I keep them and concentrate on how the buffer is filled.

The offset is a 32-bit unsigned value, so a corrupt file can point up to about 4 GB in. I hold it in a long, which means adding 4 cannot wrap, and a position beyond the end just makes the helper return false. Both early returns sit inside the using block, so the stream is still closed, and they come before GCHandle.Alloc, so no pinned handle is left behind. Exceptions from opening the file are not touched. GetScriptBuildDateTime formats whatever it receives, so a damaged assembly now gives "0001-01-01 00:00" there, and the header comment has to mention these cases.

Tests should use small files built in a temporary folder: an empty one, the forty-letter text, one that starts with MZ but has a wrong signature at its offset, and one that ends partway through the file header. All four should equal default(DateTime). A minimal valid header with a known stamp should give that moment in local time, which guards against an offset slip. A stamp that holds something other than a link time is still converted as it stands; that is a separate question about what the linker writes.

@@ -1,8 +1,9 @@
 /*
  * Reads the link timestamp from the PE/COFF file header of the compiled script assembly and
- * formats it as a local build date. GetBuildDateTime follows the header offset stored at 0x3C,
- * skips the four-byte PE signature and reads the file header into a buffer. It then pins the
- * buffer and marshals it into the struct. A missing file yields default(DateTime).
+ * formats it as a local build date. GetBuildDateTime checks the MZ signature, follows the header
+ * offset stored at 0x3C, checks the four-byte PE signature and reads the file header into a
+ * buffer. It then pins the buffer and marshals it into the struct. A file that is missing, cut
+ * short or not a PE image yields default(DateTime).
  */
 using System;
 using System.IO;
@@ -12,6 +13,10 @@
 
 public static class BuildInfo
 {
+    const UInt16 DosSignature = 0x5A4D; // "MZ"
+    const UInt32 PeSignature = 0x00004550; // "PE\0\0"
+    const int HeaderOffsetPosition = 0x3C;
+
     public static string GetScriptBuildDateTime()
     {
         string path = Path.Combine(Application.dataPath, "Managed/Assembly-CSharp.dll");
@@ -22,15 +27,21 @@
     {
         if (File.Exists(objectPath))
         {
-            // At least 4 bytes so the same buffer can first hold the 32-bit header offset.
+            // At least 4 bytes so the same buffer can first hold the signatures and the 32-bit header offset.
             var buffer = new byte[Math.Max(Marshal.SizeOf(typeof(_IMAGE_FILE_HEADER)), 4)];
             using (var fileStream = new FileStream(objectPath, FileMode.Open, FileAccess.Read))
             {
-                fileStream.Position = 0x3C;
-                fileStream.Read(buffer, 0, 4);
-                fileStream.Position = BitConverter.ToUInt32(buffer, 0); // COFF header offset
-                fileStream.Read(buffer, 0, 4); // "PE\0\0"
-                fileStream.Read(buffer, 0, buffer.Length);
+                if (!TryRead(fileStream, 0, buffer, 2) || BitConverter.ToUInt16(buffer, 0) != DosSignature
+                    || !TryRead(fileStream, HeaderOffsetPosition, buffer, 4))
+                {
+                    return new DateTime();
+                }
+                long peOffset = BitConverter.ToUInt32(buffer, 0);
+                if (!TryRead(fileStream, peOffset, buffer, 4) || BitConverter.ToUInt32(buffer, 0) != PeSignature
+                    || !TryRead(fileStream, peOffset + 4, buffer, buffer.Length)) // COFF header follows the signature
+                {
+                    return new DateTime();
+                }
             }
             var pinnedBuffer = GCHandle.Alloc(buffer, GCHandleType.Pinned);
             try
@@ -51,6 +62,26 @@
 
 
     /// <summary>
+    /// Reads count bytes from the given position into the start of the buffer. Read may return
+    /// fewer bytes than asked for, so it is repeated. Returns false if the file ends first.
+    /// </summary>
+    static bool TryRead(Stream stream, long position, byte[] buffer, int count)
+    {
+        stream.Position = position;
+        int filled = 0;
+        while (filled < count)
+        {
+            int read = stream.Read(buffer, filled, count - filled);
+            if (read == 0)
+            {
+                return false;
+            }
+            filled += read;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Field order and sizes follow the 20-byte PE file header. Marshalling depends on this layout
     /// matching the bytes read.
     /// </summary>
